Several calculations look up a prebuilt sky model by the diagram type that the calculation type, sky and surface orientation map to. The factory is the only place that knows this mapping, yet it offers no way to ask which diagram types a calculation can need. Each caller must keep its own list in step with the mapping. If a type is missing, the lookup fails late in the run. The factory should report every diagram type a calculation type and sky can produce, and build that whole set for a given size in one call. The existing mapping must give exactly the same answers as today.

Today GetByCalcType is one switch over the calculation type. Each case asks the orientation vector whatever it needs and returns a Diagram_Type. The first large group tests IsHorizontal and then IsSlope, and treats anything else as vertical. The TALDETEC_External_Surface case only asks IsVertical and then looks at the sky. Matts_Method, Standard_IN and Autocad_IN ignore everything. The Test, UKE_BREEAM_NSH, UVa_XT2 and VRE_XT2 group looks only at the sky. Anything that falls through throws "Get diagram type: no type not found."

The program uses this result as a key. Several raytracing calculations do `skyIllums[SkyIlluminanceFactory.GetByCalcType(...)]` against a dictionary filled beforehand. A helper probably fills it by calling CreateByDiagramType over its own list of diagram types. So the list of types to prebuild lives in a different place from the mapping that decides which type gets looked up. When the two drift apart, for example when a sloped window first shows up and OBLIQUE_OVERCAST was never built, the failure is a missing-key error deep inside a calculation, not anything that points back to the mapping. The factory is the natural owner of the answer to "which diagram types can this calculation ask for?" It has no way to give it.

The obvious way to answer that is a second switch that lists, per calculation group, the types the first switch can return. I don't want that. It copies the mapping, and the copy would go stale the first time someone adds a case to GetByCalcType. Then the bug I am trying to remove comes back in a new form. Instead I want one place that holds the mapping, and two ways of driving it.

The mapping depends on the orientation only through three yes/no questions: IsHorizontal, IsSlope and IsVertical. So I move the switch into a private Resolve method. It takes the calculation type, the sky and three Func<bool> values standing for those questions, and it returns a nullable Diagram_Type. Null takes the place of the fall-through. GetByCalcType becomes a thin wrapper. It hands Resolve lambdas that call the real methods on the orientation vector, and it throws the same exception with the same text when Resolve gives null.

I pass functions rather than three precomputed booleans on purpose. Evaluating the three tests up front would change behaviour. Matts_Method and the Test group never touch the orientation today, so a caller could pass a null vector for them and still get an answer. Eager evaluation would turn that into a null-reference failure. The TALDETEC case would also run IsHorizontal and IsSlope that it never ran before. With lambdas, each test runs only when the case reaches it, in the same order as the current if/else chains. The switch body itself keeps every case label, every condition and every return value. Only `orientation.IsHorizontal()`, `orientation.IsSlope()` and `orientation.IsVertical()` become calls to the passed functions, and the trailing throw becomes `return null`. The TALDETEC comment that mentions "the exception at the end" needs rewording, since that branch now leads to a null result that the wrapper turns into the exception.

The new public query, GetPossibleDiagramTypes, drives Resolve with every combination of the three answers, eight in all, counting through a small mask. It collects each distinct non-null result in the order first met. I try every combination rather than reasoning about which vectors are geometrically possible. That way the query needs no knowledge of the tolerances behind IsHorizontal, IsSlope or IsVertical. Some combinations, such as horizontal and vertical both true, cannot come from a real vector. They are harmless, because the switch tests in a fixed order, so such a combination only reaches a branch that a real vector can also reach. At worst the set is slightly larger than what one particular model uses, never smaller. An oversized set only means building a diagram that goes unused. An undersized one brings back the missing-key error.

Take VSC with an overcast sky. Mask 0, with no test true, gives VERTICAL_OVERCAST. Mask 1, horizontal, gives HORIZONTAL_OVERCAST. Mask 2, slope only, gives OBLIQUE_OVERCAST. Every other mask repeats one of these, so the answer is those three types in that order. For TALDETEC_External_Surface with Overcast, mask 0 fails IsVertical and gives HORIZONTAL_OVERCAST, and mask 4 gives VERTICAL_OVERCAST. For Matts_Method with any sky the answer is just HORIZONTAL_UNIFORM. For TALDETEC with a clear sky every mask reaches the break, so the list is empty.

The existing paths stay as they are. GetByCalcType with VSC, an overcast sky and a horizontal vector returns HORIZONTAL_OVERCAST now and will still return it, with only IsHorizontal evaluated. With a vertical vector it runs IsHorizontal, then IsSlope, then gives VERTICAL_OVERCAST, as it does today. TALDETEC with a clear sky still throws "Get diagram type: no type not found." All the existing indexer lookups keep compiling and keep their keys, because the public signature and return type of GetByCalcType do not change.

The second new method, CreateForCalcType, builds the whole set. It asks GetPossibleDiagramTypes for the list and calls CreateByDiagramType for each type with the caller's width, height and zenith radiance. It returns a Dictionary keyed by Diagram_Type, which matches how the skyIllums caches are indexed. Its zenith radiance defaults to 1, the same as CreateByDiagramType, so a caller that omits it gets the same models it would get by building them one at a time.

Two failures need deciding. First, the query is allowed to return an empty list; a list is a fine answer to "what could this need?" A builder that returns an empty dictionary, though, would only postpone the error to the first lookup. So CreateForCalcType throws at once when the list is empty, naming the calculation type and the sky. Second, the Test group with a clear sky maps to CLEAR_SKYMAP. CreateByDiagramType throws NotImplementedException for that type, and the builder lets the exception through unchanged. Building a clear-sky diagram is outside this task, and quietly leaving the type out would hide the gap. The header comment says all three methods are static. It has to describe the query and the builder too, and say that all of them are static and stateless.

The only new dependency is System.Collections.Generic, for List and Dictionary. Func<bool> already comes from System, which the file imports. I avoid LINQ, so distinctness uses List.Contains. With at most eight candidates that costs nothing and keeps first-met order predictable for callers that may log the set.

Tests should pin down several things. GetByCalcType must return the same value as before for a horizontal, a sloped and a vertical normal under one calculation from the big group, and for TALDETEC under both overcast and uniform skies. A case should check that Matts_Method accepts a null orientation, which guards the lazy evaluation. GetPossibleDiagramTypes(VSC, Overcast) should equal the three overcast types given above. For TALDETEC with Clear the list should be empty, and CreateForCalcType should throw for it. CreateForCalcType(Test, Clear, …) should throw NotImplementedException. A round-trip test is the most useful one. For every calculation type and sky the tests cover, and for a handful of real vectors, the type GetByCalcType returns should be a key of the dictionary CreateForCalcType builds. Each model in that dictionary should carry the requested DiagramType and zenith radiance.

@@ -2,13 +2,17 @@
  * Picks and builds the sky luminance model for a calculation. GetByCalcType maps a calculation
  * type, a sky type and a surface orientation to a Diagram_Type. CreateByDiagramType turns such a
  * type into a SkyIlluminance of a given pixel size. CreateBySkyType instead builds one for a place
- * and local time, after working out the sun's position with SunLocation. All three methods are
- * static and share no state.
+ * and local time, after working out the sun's position with SunLocation. GetPossibleDiagramTypes
+ * lists every Diagram_Type that GetByCalcType can give for a calculation type and sky, whatever
+ * the orientation, and CreateForCalcType builds that whole set at once so that a cache keyed by
+ * GetByCalcType is complete. Both read the same mapping as GetByCalcType. All methods are static
+ * and share no state.
  */
 using static BridaNex.Helper;
 using DrasaVan.BusinessLayer.DiagramType;
 using DrasaVan.DataAccessLayer.Framework;
 using System;
+using System.Collections.Generic;
 
 namespace DrasaVan.BusinessLayer.DiagramType
 {
@@ -60,6 +64,23 @@
         }
 
         public static Diagram_Type GetByCalcType(CalculationType calcType, SkyType sky, Vector orientation)
+        {
+            // The orientation tests are handed over unevaluated, so each one runs only when the
+            // case for calcType asks for it; types that ignore orientation never touch the vector.
+            Diagram_Type? result = Resolve(calcType, sky,
+                () => orientation.IsHorizontal(),
+                () => orientation.IsSlope(),
+                () => orientation.IsVertical());
+
+            if (result.HasValue)
+                return result.Value;
+
+            throw new Exception("Get diagram type: no type not found.");
+        }
+
+        // The one mapping from calculation type, sky type and orientation tests to a Diagram_Type,
+        // shared by GetByCalcType and GetPossibleDiagramTypes. Gives null where no type applies.
+        private static Diagram_Type? Resolve(CalculationType calcType, SkyType sky, Func<bool> isHorizontal, Func<bool> isSlope, Func<bool> isVertical)
         {
             switch (calcType)
             {
@@ -84,17 +105,17 @@
                     // Tested in this order, so a vector for which IsHorizontal is true gives
                     // HORIZONTAL_OVERCAST even if IsSlope would also hold. Anything neither
                     // horizontal nor sloped is treated as vertical, and the sky type is ignored.
-                    if (orientation.IsHorizontal())
+                    if (isHorizontal())
                         return Diagram_Type.HORIZONTAL_OVERCAST;
-                    else if (orientation.IsSlope())
+                    else if (isSlope())
                         return Diagram_Type.OBLIQUE_OVERCAST;
                     else
                         return Diagram_Type.VERTICAL_OVERCAST;
                 case CalculationType.TALDETEC_External_Surface:
 
                     // Only vertical is told apart from everything else here; a sky other than
-                    // overcast or uniform reaches the break and then the exception at the end.
-                    if (orientation.IsVertical())
+                    // overcast or uniform reaches the break and gives no type.
+                    if (isVertical())
                     {
                         if (sky == SkyType.Overcast)
                             return Diagram_Type.VERTICAL_OVERCAST;
@@ -132,8 +153,45 @@
                     break;
             }
             // Reached by any calculation type without a case, and by sky types that the cases
-            // above don't match.
-            throw new Exception("Get diagram type: no type not found.");
+            // above don't match; GetByCalcType turns this into its exception.
+            return null;
+        }
+
+        public static List<Diagram_Type> GetPossibleDiagramTypes(CalculationType calcType, SkyType sky)
+        {
+            var types = new List<Diagram_Type>();
+
+            // Every combination of the three orientation tests is tried, so each branch of the
+            // mapping is reached whatever tolerances the Vector tests use. Combinations no real
+            // vector gives only reach branches a real vector can reach too. Types are kept in the
+            // order first met; an empty list means no orientation gives a type.
+            for (int mask = 0; mask < 8; mask++)
+            {
+                bool horizontal = (mask & 1) != 0;
+                bool slope = (mask & 2) != 0;
+                bool vertical = (mask & 4) != 0;
+
+                Diagram_Type? type = Resolve(calcType, sky, () => horizontal, () => slope, () => vertical);
+                if (type.HasValue && !types.Contains(type.Value))
+                    types.Add(type.Value);
+            }
+
+            return types;
+        }
+
+        public static Dictionary<Diagram_Type, SkyIlluminance> CreateForCalcType(CalculationType calcType, SkyType sky, int width, int height, double zenithRadiance = 1)
+        {
+            List<Diagram_Type> types = GetPossibleDiagramTypes(calcType, sky);
+            if (types.Count == 0)
+                throw new Exception(string.Format("Create for calculation type: {0} with a {1} sky has no diagram type.", calcType, sky));
+
+            // Each type is built by CreateByDiagramType, so CLEAR_SKYMAP still throws
+            // NotImplementedException here rather than being left out of the set.
+            var result = new Dictionary<Diagram_Type, SkyIlluminance>();
+            foreach (Diagram_Type type in types)
+                result[type] = CreateByDiagramType(type, width, height, zenithRadiance);
+
+            return result;
         }
 
         public static SkyIlluminance CreateBySkyType(SkyType sky, double longtitude, double latitude, double timezone, DateTime localDateTime, string skymapFilepath = "", double zenithRad = -1)
